Keyboard lookup in the payee view gets no further than one letter. A key always leads to the first listed payee with that initial, so the second and third payee under "B" cannot be reached by typing, however often the key is pressed or whatever follows it. The view should support type-ahead: letters typed in quick succession narrow down to a name, pressing one letter repeatedly steps through its payees and wraps around, and a pause or a changed filter or type selection starts afresh. The existing single-letter lookup must keep its results.

FindPayee takes a single character, walks the listed payees in their current order and returns the first whose name begins with that character, ignoring case. It knows neither which payee the user is on nor what was typed before. Two calls with the same letter on the same list therefore give the same payee, and a second letter is looked up as if it were a new initial.

Take a list of Anna, Bakery, Bistro and Butcher. Today 'b' gives Bakery, and 'b' again gives Bakery. Typing 'b' and then 'u' gives Bakery and then null, because no name begins with U. Bistro and Butcher are simply out of reach for this lookup. PayeeFilter can isolate them, but it shortens the list, which is a different thing from moving within it.

Two abilities are missing: remembering the letters typed so far, and searching onward from a position. I put the first into the view and let the caller supply the second. The new SearchPayee takes the key, the payee currently selected and the time of the key, and returns the payee to select, or null if there is none.

Passing the selection in is deliberate. The view could remember its last hit, but that goes wrong as soon as the user clicks another row, and it would hold on to a payee that may have left the list. With the caller's selection as the starting point, a payee that is null or no longer listed just means that the search returns the first match from the top.

The time is a parameter for a similar reason. Reading the clock inside the method would make the pause rule awkward to test. The caller hands in the moment of the key press, preferably as UTC. More than one second since the previous key drops the typed text, while exactly one second still continues it. A negative interval also drops it, so a clock that is set back cannot leave old letters attached to new ones.

The first key of a search looks past the current payee, and later keys start at the current payee itself. Without the first rule, pressing 'b' after a pause while standing on Bakery would stay on Bakery. Without the second, typing "bi" could leave Bistro right after 'b' had landed on it, although it still fits. Both cases wrap, so a match above the selection is found as well, and a sole match that is already selected is returned again.

With the same list and nothing selected, typing 'b' and 'u' within a second now gives Bakery and then Butcher. The first key finds Bakery from the top; the second makes the text "bu", and the search from Bakery onward passes Bistro and stops at Butcher. Pressing 'b' four times, each time with the returned payee as the selection, gives Bakery, Bistro, Butcher and Bakery again.

The repeated letter needs its own rule, since "bb" is also a legitimate beginning of a name. I try the whole text first and only step by the single letter if nothing matches and the text is one letter repeated. A payee called Aaron can then still be found by "aa". The price is that a second 'a' while on Aaron stays there, and the third moves on. I prefer that to making such names impossible to type.

A text that matches nothing, such as "bx", returns null and stays in place until the pause ends it. Dropping the failing letter would let "bxa" land on Bakery, which the user did not type. Null tells the caller to leave the selection alone, much as FindPayee already reports no match with null.

Not every key is part of a name. Control characters such as Backspace or Escape return null and leave the search alone. A space counts once letters precede it, so names of several words can be typed in full, but as a first key it is ignored. A caller that wants Escape to abandon the search can call ResetSearch, which is public for that purpose.

The setters of PayeeTypes and PayeeFilter both change which payees are listed, so letters typed against the old list should not carry over. I reset in both, inside the existing check for an actual change and before Refresh, so that anything reacting to the refresh already meets a fresh search. A change in the payee collection also refreshes the view, but I let the text survive that: a payee arriving in the background should not interrupt someone in the middle of a word.

For matching I compare character by character with Char.ToUpper, the comparison FindPayee makes today. A culture-aware StartsWith would be shorter, but it can treat different sequences as equal, and the two lookups could then disagree about the same letter. FindPayee moves onto the shared helper. A prefix of one character gives the same test as before, and a missing or empty name still never matches, so its results stay the same.

The callers I know of construct the view, read PayeeTypes, set PayeeFilter and read EmptyText, and all of that keeps its signatures and results. None of them gets type-ahead by itself; a screen has to forward its key presses. One thing remains to be checked: whether ModelObjectView already has members called SearchPayee or ResetSearch. I think that unlikely, given how specific the names are.

Tests should pin down both sequences above with fixed times, a gap of exactly one second against a slightly longer one, and a key time earlier than the last. They should also cover a selection that is not listed, a payee without a name, the Aaron case, a leading space, a control character in the middle of a word, and a changed filter between two keys. A last check should confirm that FindPayee with 'b' still returns Bakery whatever was typed before.

@@ -1,7 +1,9 @@
 /*
  * Lists payees from the Model's payee collection, filtered by a set of payee types and a trimmed
  * name filter. It refreshes whenever the collection, the types or the filter change. FindPayee
- * searches the currently listed payees for a starting letter.
+ * searches the currently listed payees for a starting letter. SearchPayee is the type-ahead search:
+ * it collects the letters typed in quick succession and moves on from the selected payee. Changing
+ * the types or the filter starts a new search.
  */
 using System;
 using System.Windows;
@@ -92,6 +94,7 @@
 				if (value != m_nPayeeTypes) {
 
 					m_nPayeeTypes = value;
+					ResetSearch ();
 					Refresh (null);
 				}
 			}
@@ -113,6 +116,7 @@
 				if (s != m_sPayeeFilter) {
 
 					m_sPayeeFilter = s;
+					ResetSearch ();
 					Refresh (null);
 				}
 			}
@@ -125,13 +129,123 @@
 			// Walks the listed objects in their current order and returns the first whose name
 			// begins with ch after Char.ToUpper on both sides, so 'b' matches a name starting with
 			// 'B'. Payees without a name are skipped, and no match gives null.
+			string	sLetter = ch.ToString ();
+
 			foreach (Payee f in GetObjects ()) {
 
-				if (!string.IsNullOrEmpty (f.Name) && (Char.ToUpper (f.Name[0]) == Char.ToUpper (ch)))
+				if (HasPrefix (f.Name, sLetter))
 					return (f);
 			}
 
 			return (null);
+		}
+
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Handles one key of a type-ahead search. aCurrent is the selected payee or null, tKey the
+		/// time of the key press, preferably in UTC. Returns the payee to select, or null if the
+		/// selection should stay as it is.
+		/// </summary>
+
+		public Payee SearchPayee (char ch, Payee aCurrent, DateTime tKey)
+		{
+			// Keys like Backspace or Escape are not part of a name and leave the search alone.
+			if (Char.IsControl (ch))
+				return (null);
+
+			// A pause starts a new search, and so does a clock that was set back.
+			TimeSpan	nPause = tKey - m_tSearchKey;
+
+			if ((nPause < TimeSpan.Zero) || (nPause > s_nSearchPause))
+				ResetSearch ();
+
+			// A space only counts within a name.
+			if (Char.IsWhiteSpace (ch) && string.IsNullOrEmpty (m_sSearchText))
+				return (null);
+
+			m_tSearchKey = tKey;
+			m_sSearchText += ch;
+
+			// The first key moves past the current payee. Further keys may stay on it, as long as
+			// it matches the longer text.
+			bool	bFirstKey = (m_sSearchText.Length == 1);
+			Payee	aFound = FindPayeeFrom (m_sSearchText, aCurrent, bFirstKey);
+
+			// The same letter typed repeatedly steps through the payees with that letter, unless
+			// a name really begins with the repeated letters.
+			if ((aFound == null) && !bFirstKey && IsRepeatedLetter (m_sSearchText))
+				aFound = FindPayeeFrom (ch.ToString (), aCurrent, true);
+
+			return (aFound);
+		}
+
+		//---------------------------------------------------------------------------
+
+		public void ResetSearch ()
+		{
+			m_sSearchText = null;
+		}
+
+		//---------------------------------------------------------------------------
+
+		Payee FindPayeeFrom (string sPrefix, Payee aStart, bool bSkipStart)
+		{
+			// Returns the first match from aStart on. If there is none, or aStart is not listed,
+			// the first match from the top is returned.
+			Payee	aFirst = null;
+			bool	bReached = false;
+
+			foreach (Payee f in GetObjects ()) {
+
+				bool	bIsStart = (f == aStart);
+
+				if (bIsStart && !bSkipStart)
+					bReached = true;
+
+				if (HasPrefix (f.Name, sPrefix)) {
+
+					if (bReached)
+						return (f);
+
+					if (aFirst == null)
+						aFirst = f;
+				}
+
+				if (bIsStart)
+					bReached = true;
+			}
+
+			return (aFirst);
+		}
+
+		//---------------------------------------------------------------------------
+
+		static bool HasPrefix (string sName, string sPrefix)
+		{
+			if (string.IsNullOrEmpty (sName) || (sName.Length < sPrefix.Length))
+				return (false);
+
+			for (int i = 0; i < sPrefix.Length; i++) {
+
+				if (Char.ToUpper (sName[i]) != Char.ToUpper (sPrefix[i]))
+					return (false);
+			}
+
+			return (true);
+		}
+
+		//---------------------------------------------------------------------------
+
+		static bool IsRepeatedLetter (string sText)
+		{
+			foreach (char ch in sText) {
+
+				if (Char.ToUpper (ch) != Char.ToUpper (sText[0]))
+					return (false);
+			}
+
+			return (true);
 		}
 
 		//---------------------------------------------------------------------------
@@ -153,5 +267,12 @@
 		Payees			m_vPayees;
 		PayeeTypes		m_nPayeeTypes;
 		string			m_sPayeeFilter;
+
+		// Letters of the running type-ahead search, and the time of its latest key.
+		string			m_sSearchText;
+		DateTime		m_tSearchKey;
+
+		// A longer pause between two keys starts a new search.
+		static readonly TimeSpan	s_nSearchPause = TimeSpan.FromSeconds (1);
 	}
 }
